This update spells out the stored procedure's name separately in its description and in the SQL it runs, and it waits twice for the same batch. Each should be stated once, so the two texts cannot drift apart. The description, SQL and results must stay identical.

Description returns a literal containing [resellers].[CreateNewReseller], and the first line of the batch carries the same bracketed name in a second literal. Nothing ties them together: a correction to one compiles happily without the other, and the update would then announce a procedure it does not create. At the end of the batch there is a smaller repetition. The code calls Wait on the task and then reads Result, although Result already blocks until the task completes.

I want the name in a private constant that both texts are built from. Deriving the SQL name from Description would also remove the repeat, but it would make executable text depend on a display sentence. The body of the procedure stays as it is, because that text ends up stored in the database. For the wait, returning Result directly is enough; keeping Wait beside it adds nothing, and the local task variable loses its purpose too.

The composed strings have to match character for character. Description still gives "Create Stored Procedure [resellers].[CreateNewReseller]", and the batch still opens with "CREATE PROCEDURE [resellers].[CreateNewReseller]" followed by three spaces and \r\n. Those spaces are easy to lose when the literal is split, so they stay in the piece after the name. Constant concatenation is resolved at compile time, so there is no extra work at run time.

If the batch task completes with true, today Wait returns and Result yields true; afterwards Result alone yields true, and false passes through the same way. If the task faults, today Wait throws an AggregateException; afterwards Result throws an AggregateException from inside the same try, so the catch still handles it. The comment about blocking names Wait, so it has to speak of Result instead. A test should pin the exact Description and the first line of the command, plus the outcome for a true, a false and a faulted task.

@@ -24,11 +24,15 @@
             }
         }
 
+        // The description and the CREATE PROCEDURE batch both take the name from here, so the
+        // update always announces the procedure that it creates.
+        const string _ProcedureName = "[resellers].[CreateNewReseller]";
+
         public override string Description
         {
             get
             {
-                return "Create Stored Procedure [resellers].[CreateNewReseller]";
+                return "Create Stored Procedure " + _ProcedureName;
             }
         }
 
@@ -96,7 +100,7 @@
                 // gets ID 7 and the counter becomes 8. If Counters has no row, the variable keeps
                 // its initial 0. The final SELECT returns the inserted row, and @ResellerID
                 // defaults to null when the caller omits it.
-                string _SqlCommand = "CREATE PROCEDURE [resellers].[CreateNewReseller]   \r\n" +
+                string _SqlCommand = "CREATE PROCEDURE " + _ProcedureName + "   \r\n" +
                                         "   @ResellerID varchar(36) = null,\r\n" +
                                         "    @DisplayName nvarchar(255),\r\n" +
                                         "    @ActivationCode varchar(255),\r\n" +
@@ -113,12 +117,9 @@
                                         "    SELECT * FROM Resellers WHERE (ID = @NewIDReseller)\r\n\r\n" +
                                         "END;";
 
-                var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
-                // Wait blocks the caller until the batch finishes. If the task faults, Wait throws
-                // and the catch returns false.
-                _Task.Wait();
-
-                return _Task.Result;
+                // Reading Result blocks the caller until the batch finishes. If the task faults,
+                // Result throws and the catch returns false.
+                return DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand).Result;
             }
             catch
             {
